A timed dependency and the telemetry recorded while it runs are reported as unrelated items. An event, metric or further dependency tracked between the start of a timed call and its disposal says nothing about belonging to that call, so one slow call cannot be broken down into what happened inside it. Anything the same flow of work tracks while a timed dependency is open should name that dependency as its parent, nested ones included. Concurrent work must not get mixed up, and disposing in an unusual order must not produce wrong parents. Telemetry tracked with no timed dependency open stays as it is.

The context returned by TrackDependency(type, target, name) knows a type, a target, a name, a wall-clock start and a stopwatch. It has no identity. When it is disposed it hands those values to the overload that takes a start time, and that overload calls the string form of TrackDependency on the Application Insights client. The dependency item therefore only comes into being at the end of the call, and nothing tracked earlier can refer to it.

TrackEvent and TrackMetric have the same gap from the other side. They pass names, values and dictionaries straight through, so this class never holds a telemetry item on which a parent could be set. Whatever parent an item ends up with comes from the configuration, probably the surrounding request, and never from the timed call it was recorded in.

Two things are needed: an id that exists from the moment the timing starts, and a way for the other methods to find the timed call they are running inside. For the id I give each context a fresh Guid string at construction and assign it to the dependency item when it is finally sent. For the lookup I keep the innermost context in an AsyncLocal on the client. It follows awaits, and two requests running in parallel each see their own value, which a plain field on a shared client could not offer.

The library has its own way of starting and stopping an operation, and I considered building the context on it. It works through the ambient activity, which probably also alters what outgoing calls send as correlation headers, and as far as I know it is strict about operations being stopped in the order they were started. Today a context reports whenever and wherever it is disposed, and I do not want an item to vanish because of ordering. Setting only the parent id is a smaller promise that I can keep entirely inside this class.

Setting a parent means building the items here. TrackEvent creates an EventTelemetry, copies the properties and metrics over and sends it. TrackMetric does the same with a MetricTelemetry, and the dependency path uses the DependencyTelemetry constructor that takes the same eight values in the same order, with null still standing for data and resultCode. TrackMetric has null as its default for properties, so the copying helper accepts a null source and copies nothing.

Take a context opened with type "SQL", target "db" and name "LoadTiles", and an event "Dashboard" with a Duration of 12.5 tracked before it is disposed. At present the client receives the event with its name, properties and metric, then later a dependency whose id the event never knew. With the change, the context might hold the id "a1b2…" from the start. The event leaves with Context.Operation.ParentId equal to "a1b2…", and the dependency that follows carries that same value as its Id. The name, the properties and the 12.5 are the same in both cases.

Now nest a second context "ReadRows" inside "LoadTiles". The inner one takes the open outer one as its parent when it is constructed, not when it is disposed, because the place where the call began is what defines the nesting. An event inside both gets the id of "ReadRows", the "ReadRows" item gets the id of "LoadTiles", and "LoadTiles" keeps whatever parent the configuration gives it. An event tracked after both are disposed finds nothing open, so no parent is set on it.

Order of disposal is the awkward part. If "LoadTiles" is disposed while "ReadRows" is still open, blindly restoring the outer's parent would hide the inner one, and disposing the inner one later would bring back a call that is already finished. So a context marks itself closed, and the lookup walks past closed contexts to the nearest open one. Dispose stores the result of that same lookup, which leaves an inner context in place when the outer goes first and clears the value once both are closed.

The same walk covers asynchronous code. A change to an AsyncLocal made inside an awaited async method does not travel back to its caller, so a caller can still hold a context that was disposed further down. Because the closed mark lives on the shared object and not in the flow, the caller's next event skips it. The reverse limit remains: if an async helper opens a context and returns it, its caller does not see it as open, and items tracked there get no parent from this class, just as now.

A context that is never disposed used to be merely lost. It will now also act as the parent of later items in the same flow until that flow ends. The comment above TrackDependency already says the context must be disposed, and I extend it so the second consequence is clear. I leave repeated disposal alone: it reports again each time, as it does today.

The public signatures stay as they are, and so does the meaning of Result, which still becomes the success flag and is still false unless set. The overload with an explicit start time also attaches to whatever is open, since a caller who measured a call by hand inside a timed one expects the same grouping. I set only the parent id. The operation id is left to the configuration, so outside a request the link can be queried by parent id, but the items probably do not share an operation.

A test can use a telemetry configuration with a recording channel. It should pin down that an event, a metric and a hand-measured dependency inside a context carry the id of the dependency sent later, that nested contexts form a chain, and that items outside any context have no parent set by this class. It should also dispose outer before inner and check the next event, run two parallel tasks with their own contexts and check that the ids never cross, and confirm that names, properties, metric values, start time and success arrive unchanged.

@@ -3,14 +3,17 @@
  * view methods all go through TrackView, which builds the event's properties and its one Duration
  * metric and hands them to TrackEvent. TrackDependency(type, target, name) returns a context that
  * starts timing when created. Nothing is sent for it until the caller disposes it, which reports
- * the start time, the elapsed time and the Result set in the meantime.
+ * the start time, the elapsed time and the Result set in the meantime. Whatever the same call flow
+ * tracks while the context is open is sent with that dependency as its parent.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Threading;
 using Autofac.AttributeExtensions;
 using GarmeFen.Core.Telemetry;
 using Microsoft.ApplicationInsights;
+using Microsoft.ApplicationInsights.DataContracts;
 using Microsoft.ApplicationInsights.Extensibility;
 using Pelvazo.ActivityLogging;
 
@@ -26,6 +29,12 @@
     public class ApplicationInsightsTelemetryClient : IApplicationInsightsTelemetryClient
     {
         private readonly TelemetryClient _client;
+        /// <summary>
+        /// The timed dependency started last in the current call flow. It follows awaits, and
+        /// parallel flows do not see each other's. It may be closed already: read it through
+        /// <see cref="OpenDependency"/>.
+        /// </summary>
+        private readonly AsyncLocal<DependencyContext> _innermost = new AsyncLocal<DependencyContext>();
 
         public ApplicationInsightsTelemetryClient(TelemetryConfiguration configuration)
         {
@@ -54,27 +63,70 @@
         }
 
         public void TrackEvent(string eventName, IDictionary<string, string> properties, IDictionary<string, double> metrics)
-            => _client.TrackEvent(eventName, properties, metrics);
+        {
+            var telemetry = new EventTelemetry(eventName);
+            CopyEntries(properties, telemetry.Properties);
+            CopyEntries(metrics, telemetry.Metrics);
+            SetParent(telemetry.Context, OpenDependency);
+            _client.TrackEvent(telemetry);
+        }
 
         public void TrackMetric(string metricName, double value, IDictionary<string, string> properties = null)
-            => _client.TrackMetric(metricName, value, properties);
+        {
+            var telemetry = new MetricTelemetry(metricName, value);
+            CopyEntries(properties, telemetry.Properties);
+            SetParent(telemetry.Context, OpenDependency);
+            _client.TrackMetric(telemetry);
+        }
 
-        // The null arguments fill TelemetryClient's data and resultCode parameters; the bool
-        // becomes the dependency's success flag.
         public void TrackDependency(string dependencyTypeName, string target, string dependencyName, DateTimeOffset startTime, TimeSpan duration, bool result)
-            => _client.TrackDependency(dependencyTypeName, target, dependencyName, null, startTime, duration, null, result);
+            => SendDependency(dependencyTypeName, target, dependencyName, startTime, duration, result, OpenDependency);
+
+        // The null arguments fill the telemetry's data and resultCode parameters; the bool becomes
+        // the dependency's success flag. Without an id the telemetry keeps its own.
+        private void SendDependency(string typeName, string target, string name, DateTimeOffset startTime, TimeSpan duration, bool result, DependencyContext parent, string id = null)
+        {
+            var telemetry = new DependencyTelemetry(typeName, target, name, null, startTime, duration, null, result);
+            if (id != null) telemetry.Id = id;
+            SetParent(telemetry.Context, parent);
+            _client.TrackDependency(telemetry);
+        }
+
+        // Contexts disposed out of order or further down an async call can still be referenced
+        // here, so closed ones are skipped.
+        private DependencyContext OpenDependency
+        {
+            get
+            {
+                var context = _innermost.Value;
+                while (context != null && context.IsClosed) context = context.Parent;
+                return context;
+            }
+        }
+
+        // With no parent the telemetry is left for the configuration to correlate.
+        private static void SetParent(TelemetryContext context, DependencyContext parent)
+        {
+            if (parent != null) context.Operation.ParentId = parent.Id;
+        }
+
+        private static void CopyEntries<T>(IDictionary<string, T> source, IDictionary<string, T> target)
+        {
+            if (source == null) return;
+            foreach (var entry in source) target[entry.Key] = entry.Value;
+        }
 
         public ITelemetryClientTrackMetricContext TrackMetric(string metricName) => new TrackMetricContext(this, metricName);
 
-        // The context must be disposed for the dependency to be tracked; until then it only keeps
-        // timing.
+        // The context must be disposed for the dependency to be tracked; until then it keeps timing
+        // and is the parent of whatever else the call flow tracks.
         public ITelemetryClientTrackDependencyContext TrackDependency(string dependencyTypeName, string target, string dependencyName)
             => new DependencyContext(this, dependencyTypeName, target, dependencyName);
 
         /// <summary>Times the call from creation to Dispose, then tracks it with <see cref="Result"/>.</summary>
         private sealed class DependencyContext : ITelemetryClientTrackDependencyContext
         {
-            private readonly ITelemetryClient _client;
+            private readonly ApplicationInsightsTelemetryClient _client;
             private readonly string _typeName, _target, _name;
             /// <summary>
             /// The wall-clock start only stamps when the call began; the duration comes from the
@@ -83,13 +135,23 @@
             private readonly DateTimeOffset _start = DateTimeOffset.UtcNow;
             private readonly Stopwatch _stopwatch = Stopwatch.StartNew();
 
-            public DependencyContext(ITelemetryClient client, string typeName, string target, string name)
+            public DependencyContext(ApplicationInsightsTelemetryClient client, string typeName, string target, string name)
             {
                 _client = client;
                 _typeName = typeName;
                 _target = target;
                 _name = name;
+                Parent = client.OpenDependency;
+                client._innermost.Value = this;
             }
+
+            /// <summary>Known from the start, so telemetry sent before the dependency can refer to it.</summary>
+            public string Id { get; } = Guid.NewGuid().ToString("N");
+
+            /// <summary>The dependency that was open when this one started, or null.</summary>
+            public DependencyContext Parent { get; }
+
+            public bool IsClosed { get; private set; }
 
             /// <summary>
             /// Defaults to false, so a dependency reports as failed unless the caller sets this to
@@ -98,10 +160,15 @@
             public bool Result { get; set; }
 
             /// <summary>
-            /// Goes back through the owning client's TrackDependency overload that takes a start
-            /// time, which passes it on to Application Insights.
+            /// Closes the context, makes the nearest one still open the innermost again, and sends
+            /// the dependency under its own <see cref="Id"/> through the owning client.
             /// </summary>
-            public void Dispose() => _client.TrackDependency(_typeName, _target, _name, _start, _stopwatch.Elapsed, Result);
+            public void Dispose()
+            {
+                IsClosed = true;
+                _client._innermost.Value = _client.OpenDependency;
+                _client.SendDependency(_typeName, _target, _name, _start, _stopwatch.Elapsed, Result, Parent, Id);
+            }
         }
     }
 }
